Text assigned to a ribbon command button's Id, Text, MenuMacroID, KeyTip or TooltipTitle is stored even when it contains characters XML cannot hold. The failure then appears only when the document is saved, with nothing to say which button or value caused it. Such an assignment should fail immediately with an ArgumentException that names the value, the button and the offending character, and leaves the button as it was. Assigning null to TooltipTitle currently removes the title and then crashes; it should simply clear the title, as null does for the attributes.

The string setters on this class pass whatever they receive straight to LINQ to XML. SetAttributeValue and SetElementValue do not check the characters in a string; they only store it. The check happens later, when an XmlWriter with default settings turns the tree into text and meets a character that XML 1.0 does not allow. So the assignment that introduces the bad value succeeds, and an unrelated save operation takes the blame.

That distance matters here because a button is rarely alone. The quick access toolbar adds button.Element to its own element, or places it before an existing item, so a button's XML becomes part of a larger tree. One control character in one label is then enough to stop that whole tree from being written, and the writer's complaint is about a character, not about a button.

A concrete case is Text set to "Open\vFile" on a button whose Id is "btnOpen". A vertical tab like that can arrive through pasted text. Under the present lines the attribute takes the string, the getter returns it, and everything looks fine until serialization throws about hexadecimal value 0x0B. With the check in the setter, the assignment itself throws an ArgumentException saying that Text cannot be set on ribbon command button "btnOpen" because character U+000B at position 4 is not allowed in XML. The position is a zero-based index into the assigned string.

TooltipTitle has a second fault of its own. Its setter calls SetElementValue and then immediately looks the child up again to put xlate on it. When the value is null, SetElementValue removes the child, the lookup returns null, and the next call throws a NullReferenceException. With an existing title "Open", the caller gets an exception and the title is gone as well, which is the worst of both outcomes. The comment beside Id says that null removes an attribute, so a caller has good reason to expect null to clear the tooltip title too.

For that case I mark the child only when the value is not null. Clearing then works whether or not a title was there to begin with. I do not want to treat an empty string as a clear: today it leaves an empty TooltipTitle child carrying xlate="true", and that is a stored form somebody may rely on, so it stays exactly as it is.

For the character check I considered silently stripping the bad characters. It would keep saves working, but it would also change an Id or a macro reference without telling anyone, and a macro reference that is quietly different is harder to trace than a refused one. Refusing is the honest choice. Catching the writer's exception at save time is no better, because by then the link between the character and the button has been lost.

XmlConvert.VerifyXmlChars would do the checking in one call, but it throws an XmlException that knows nothing about the button or the attribute, so I would have to catch and rewrap it. Walking the string with XmlConvert.IsXmlChar gives me the index directly and lets the message carry everything at once. It does require importing System.Xml next to System.Xml.Linq.

Surrogates need care in that walk. IsXmlChar returns false for each half of a pair, so a naive loop would reject an emoji in a label, which is legal XML and works today. I therefore accept two chars together when XmlConvert.IsXmlSurrogatePair agrees, remembering that it takes the low half first. A lone half is still refused, since the writer cannot encode it. Tabs, carriage returns and line feeds are legal characters and pass untouched, as do markup characters such as the ampersand, which the writer escapes by itself.

The check runs as the argument of the storing call, so when it throws nothing has been written. That also makes the message sensible when Id itself is being assigned: the button is identified by the Id it still has. A freshly made button may have none, and an empty pair of quotes would read like a mistake, so the message says in words that the button has no Id. The value names in the messages are the XML names, hence MenuMacroID, because that is what someone searching the document will look for.

Values that are already in the XML are not examined; only assignments are. Toolbars and rows wrap existing child elements, and reading those must keep working as it does now. The one thing worth checking is whether any code saves with character checking turned off on the writer, since such a setup would tolerate some control characters today. That is probably not the case, and the file header should in any event say that unsaveable text is refused, because it currently claims that every change goes straight through.

Tests should pin down that each of the five setters throws ArgumentException for a string containing U+000B and keeps its former value, that the message contains the XML name, the Id, the code point and the index, and that a surrogate pair is accepted while half of one is refused. For TooltipTitle, null after "Open" should leave no child and read back as an empty string, null on a button without a title should do nothing, and an ordinary title should still carry xlate="true".

@@ -1,8 +1,10 @@
 /*
  * Wraps one ribbon command button XElement, reading and writing its attributes and child elements
- * directly, so every change goes straight into the underlying XML.
+ * directly, so every change goes straight into the underlying XML. Text that XML cannot hold is
+ * refused when it is assigned, not when the document is saved.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VelveNix.Models.Ribbon
@@ -21,13 +23,13 @@
             // An attribute that is missing reads as an empty string. Assigning null through
             // SetAttributeValue removes the attribute.
             get => _element.Attribute("Id") != null ? _element.Attribute("Id").Value : string.Empty;
-            set => _element.SetAttributeValue("Id", value);
+            set => _element.SetAttributeValue("Id", CheckXmlText("Id", value));
         }
 
         public string Text
         {
             get => _element.Attribute("Text") != null ? _element.Attribute("Text").Value : string.Empty;
-            set => _element.SetAttributeValue("Text", value);
+            set => _element.SetAttributeValue("Text", CheckXmlText("Text", value));
         }
 
         public RibbonButtonStyle ButtonStyle
@@ -41,13 +43,13 @@
         public string MenuMacroId
         {
             get => _element.Attribute("MenuMacroID") != null ? _element.Attribute("MenuMacroID").Value : string.Empty;
-            set => _element.SetAttributeValue("MenuMacroID", value);
+            set => _element.SetAttributeValue("MenuMacroID", CheckXmlText("MenuMacroID", value));
         }
 
         public string KeyTip
         {
             get => _element.Attribute("KeyTip") != null ? _element.Attribute("KeyTip").Value : string.Empty;
-            set => _element.SetAttributeValue("KeyTip", value);
+            set => _element.SetAttributeValue("KeyTip", CheckXmlText("KeyTip", value));
         }
 
         public string TooltipTitle
@@ -55,10 +57,14 @@
             get => _element.Element("TooltipTitle") != null ? _element.Element("TooltipTitle").Value : string.Empty;
             set
             {
-                _element.SetElementValue("TooltipTitle", value);
-                // The title child element is also marked with xlate="true" each time it is
-                // written. SetAttributeValue turns the bool into the text "true".
-                _element.Element("TooltipTitle").SetAttributeValue("xlate", true);
+                // Assigning null removes the title child element, which leaves nothing to mark.
+                _element.SetElementValue("TooltipTitle", CheckXmlText("TooltipTitle", value));
+                if (value != null)
+                {
+                    // The title child element is also marked with xlate="true" each time it is
+                    // written. SetAttributeValue turns the bool into the text "true".
+                    _element.Element("TooltipTitle").SetAttributeValue("xlate", true);
+                }
             }
         }
 
@@ -93,6 +99,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value unchanged when XML can hold it, and throws an ArgumentException that
+        /// names the button and the offending character when it cannot. Null passes through.
+        /// </summary>
+        private string CheckXmlText(string name, string value)
+        {
+            var index = value != null ? IndexOfInvalidXmlChar(value) : -1;
+            if (index == -1)
+            {
+                return value;
+            }
+
+            var button = Id.Length > 0 ? $"ribbon command button \"{Id}\"" : "a ribbon command button without an Id";
+            throw new ArgumentException($"Cannot set {name} on {button}: character U+{(int)value[index]:X4} at position {index} is not allowed in XML.", nameof(value));
+        }
+
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Surrogates are valid only as a pair. IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
         internal override XElement Element => _element;
         /// <summary>
         /// True for the three Large styles only. Every other value, including the fallback, counts
